The helpers that answer a test's modal dialogs are fire-and-forget. An answer whose dialog never opens keeps polling forever, so it can fill in and close a dialog of a later test. When the fill action throws, the dialog is never closed and the test hangs inside the modal call. A test also has no way to check that its dialog was actually answered.

Answers should end on their own after a while and should be ended when the note folder is disposed. A failing fill should close the dialog instead of hanging. A test should be able to wait for its answer and fail with a clear message.

Today `Ui.Answer<T>` creates a `System.Windows.Forms.Timer` with an `Interval` of 100 and starts it. On each tick it looks in `Application.OpenForms` for a visible `T` that is not a `frmPostIt` and passes `which`. When such a form is found, the timer is stopped and disposed, `fill(form)` runs, and `form.DialogResult` is set to `result`. `AnswerCommon<T>` is built on top of it. It answers the Mono `DialogForm` that hosts a common dialog and reaches the dialog through its `owner` field. Both return `void`, so the caller gets nothing back.

The first weakness is the case where the dialog never comes. The tick just returns when `form` is null, and nothing ever stops the timer. Say a test sets up `Ui.Answer<SomeForm>(f => ...)` and its xdotool click misses the menu. The timer then keeps ticking every 100 ms for the rest of the test run. `NoteFolder.Dispose` closes only `frmPostIt` forms and deletes the folder, so it does not stop the timer. The next test that opens a `SomeForm` has that form filled with the old test's values and closed with the old test's result. The failure shows up in the wrong test, which is about the worst kind of flakiness.

The second weakness is a failing `fill`. The timer is already stopped and disposed before `fill` runs. If `fill` throws, for example on a cast of a control found through `Reflect.Get`, the exception leaves the tick handler. Under `UnhandledExceptionMode.CatchException` it probably ends up in `Errors`, and `form.DialogResult` is never assigned. The dialog stays modal. The `Ui.Run` that opened it with `ShowDialog` never returns, so the test blocks forever instead of failing. `AnswerCommon` has the same problem with a silent `NullReferenceException` if the `owner` field is not there.

The third weakness is that a test cannot check that its answer was given at all. It can only infer it from the side effects.

I want each answer to become an object the test can hold. It ends in one of three ways: answered, failed in `fill`, or ended unanswered (expired or cancelled). The test can `Wait` on it. That needs a small nested class in `Ui` holding the timer, an expiry time, a `ManualResetEvent`, the dialog's name, whether it was answered and any error from `fill`. `Answer` and `AnswerCommon` return it instead of `void`. Existing callers use them as statements, which still compile and behave as before whenever the dialog does open and `fill` succeeds.

For expiry I add an optional `timeout` parameter, 30000 ms by default, after the existing optional ones. Every current positional or named call keeps its meaning. I keep the expiry check inside the tick, as a comparison of `DateTime.Now` with the stored expiry when no form is found, rather than using a second timer. `Pump` already measures time with `DateTime.Now`, and one timer per answer is enough. I chose a generous default because some tests probably set up an answer before `folder.Start()` to meet a dialog shown during start-up, and an expiry that is too short would break them. The real protection against leaking into the next test is cancellation at dispose time, not the expiry.

For cancellation the `Ui` class keeps a list of answers still waiting for their dialog. A public method ends every one of them unanswered. `NoteFolder.Dispose` calls it before it closes the notes, so whatever a test left behind cannot touch the next test's dialogs. I do not cancel in `NoteFolder.Start`: a test may deliberately set up an answer for a dialog that `Program.Start` opens, and a restart within one folder must not lose it. Dispose does not throw for an answer that was never given, because that would turn tests that set up an answer defensively into failures. The strict check stays opt-in through `Wait`.

For a failing `fill` the handler now catches the exception, records it on the answer, and closes the form with `DialogResult.Cancel` rather than the requested result. Cancel is the safe choice because the form may be half filled, and committing it with OK could write wrong values into a note. What matters is that the modal loop returns, the test thread's `Ui.Run` comes back, and `Wait` rethrows the recorded error with the dialog's name in the message. In `AnswerCommon` a missing `owner` field now throws a `MissingFieldException` naming the form's type, which `Wait` then reports, instead of a bare null reference.

The timer is now also created inside `Run`, so it lives on the UI thread whichever thread calls `Answer`. The tick reads `Application.OpenForms` and sets `DialogResult`, and the list of waiting answers is touched only from the `Run` in `Answer` that adds to it, from ticks, and from the cancelling method, which also goes through `Run`. Keeping all of that on the UI thread means the list needs no lock. A call from the UI thread itself is still fine, because `Invoke` on a control whose thread is the caller runs the delegate at once. I also stop the timer before `fill` runs, as the present code does, so that a `fill` which pumps messages cannot re-enter the same tick.

Ending an answer removes the answer from the waiting list, stops and disposes the timer, stores the outcome, and sets the event. I make this method return early when the answer is no longer in the list. That way a cancel racing with a last queued tick, or a second end for any other reason, cannot overwrite an outcome or set the event twice with different data. All the fields are written before the event is set, so the test thread reads a settled outcome once `Wait` wakes.

`Wait` runs on the test thread, because the UI thread has to be free to open the dialog in the meantime. I say that in its comment, since calling it inside `Ui.Run` would deadlock until its timeout. Its default is 5000 ms. If the answer has not ended by then it throws a `TimeoutException` saying the dialog was not answered within that many milliseconds. If it ended with an error it throws with that error as the inner exception. If it ended unanswered it says the dialog did not open before its answer ended. For `AnswerCommon` the name in these messages should be the common dialog's type, such as `ColorDialog`, not `Form`. So `AnswerCommon` sets the name after `Answer<Form>` returns and before it hands the answer back.

Two examples. A test answers a settings dialog whose opening click misses. Today nothing fails in that test, and its timer answers the next test's settings dialog. With the new lines, `a.Wait()` throws after 5000 ms with the timeout message, and `folder.Dispose()` ends the answer so the next test is untouched. In the second example, `fill` casts a control to the wrong type. Today the test hangs inside `Ui.Run` around `ShowDialog`. With the new lines the dialog closes with Cancel, `ShowDialog` returns `DialogResult.Cancel`, and `Wait` throws "Answering the … dialog failed: " followed by the cast's message.

Tests that use this should pin down both outcomes: that `Wait` passes after a dialog is really answered with OK, and that a cancelled answer makes `Wait` fail rather than pass quietly. The existing tests keep their assertions and can start calling `Wait` wherever they rely on a dialog's values having been applied.

@@ -15,6 +15,8 @@
 {
     static readonly Control marshal;
     public static readonly List<Exception> Errors = new List<Exception>();
+    // Dialog answers still waiting for their dialog; only the UI thread touches this list.
+    static readonly List<Answering> waiting = new List<Answering>();
 
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
     public static readonly string PluginDir = Path.Combine(Root, "bin", "plugins");
@@ -70,35 +72,112 @@
     }
 
     /// <summary>
+    /// A dialog answer set up by Answer or AnswerCommon. It ends in one of three ways: the dialog
+    /// was answered, fill failed on it (the dialog then closes with Cancel), or no such dialog
+    /// opened before the answer expired or was cancelled.
+    /// </summary>
+    public sealed class Answering
+    {
+        readonly ManualResetEvent ended = new ManualResetEvent(false);
+        internal System.Windows.Forms.Timer Timer;
+        internal DateTime Expires;
+        public string Dialog { get; internal set; }
+        public bool Answered { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal Answering(string dialog) { Dialog = dialog; }
+
+        internal void End(bool answered, Exception error)
+        {
+            if (!waiting.Remove(this)) return;
+            Timer.Stop();
+            Timer.Dispose();
+            Answered = answered;
+            Error = error;
+            ended.Set();
+        }
+
+        /// <summary>
+        /// Waits on the test thread until the answer has ended and fails unless the dialog was
+        /// answered. Not for the UI thread, which has to open the dialog meanwhile.
+        /// </summary>
+        public void Wait(int ms = 5000)
+        {
+            if (!ended.WaitOne(ms)) throw new TimeoutException("The " + Dialog + " dialog was not answered within " + ms + " ms.");
+            if (Error != null) throw new Exception("Answering the " + Dialog + " dialog failed: " + Error.Message, Error);
+            if (!Answered) throw new Exception("The " + Dialog + " dialog did not open before its answer ended.");
+        }
+    }
+
+    /// <summary>
     /// Answers the next modal dialog of type T that the UI thread opens: fill sets its values,
-    /// then it closes with the given result.
-    /// </summary>
-    public static void Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK, Func<T, bool> which = null) where T : Form
-    {
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is frmPostIt) && (which == null || which(f)));
-            if (form == null) return;
-            timer.Stop();
-            timer.Dispose();
-            fill(form);
-            form.DialogResult = result;
-        };
-        timer.Start();
+    /// then it closes with the given result. If fill throws, the dialog closes with Cancel
+    /// instead, so the test does not hang on it, and Wait reports the error. An answer whose
+    /// dialog has not opened within timeout ms expires, so it cannot answer a later dialog.
+    /// </summary>
+    public static Answering Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK, Func<T, bool> which = null, int timeout = 30000) where T : Form
+    {
+        var answer = new Answering(typeof(T).Name);
+        // The timer is made and ticks on the UI thread, where the dialog and Application.OpenForms live.
+        Run(() =>
+        {
+            answer.Timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answer.Expires = DateTime.Now.AddMilliseconds(timeout);
+            answer.Timer.Tick += (s, e) =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is frmPostIt) && (which == null || which(f)));
+                if (form == null)
+                {
+                    if (DateTime.Now >= answer.Expires) answer.End(false, null);
+                    return;
+                }
+                answer.Timer.Stop();
+                try
+                {
+                    fill(form);
+                }
+                catch (Exception error)
+                {
+                    answer.End(false, error);
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answer.End(true, null);
+                form.DialogResult = result;
+            };
+            waiting.Add(answer);
+            answer.Timer.Start();
+        });
+        return answer;
+    }
+
+    /// <summary>
+    /// Ends every answer still waiting for its dialog, so none of them answers a dialog of the
+    /// next test. Their Wait then fails as for a dialog that did not open.
+    /// </summary>
+    public static void CancelAnswers()
+    {
+        Run(() =>
+        {
+            foreach (Answering answer in waiting.ToList()) answer.End(false, null);
+        });
     }
 
     /// <summary>
     /// Answers the next common dialog (ColorDialog, FontDialog) that the UI thread opens: fill
-    /// sets the dialog's values, as a user's choice would, and it closes with OK.
-    /// </summary>
-    public static void AnswerCommon<T>(Action<T> fill) where T : CommonDialog
-    {
-        Answer<Form>(form =>
+    /// sets the dialog's values, as a user's choice would, and it closes with OK. It expires and
+    /// fails like Answer does.
+    /// </summary>
+    public static Answering AnswerCommon<T>(Action<T> fill, int timeout = 30000) where T : CommonDialog
+    {
+        Answering answer = Answer<Form>(form =>
         {
             var owner = form.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (owner == null) throw new MissingFieldException(form.GetType().Name, "owner");
             fill((T)owner.GetValue(form));
-        }, DialogResult.OK, f => f.GetType().Name == "DialogForm");
+        }, DialogResult.OK, f => f.GetType().Name == "DialogForm", timeout);
+        answer.Dialog = typeof(T).Name;
+        return answer;
     }
 
     /// <summary>A menu item of the note's right-click menu, found by its text as a user sees it.</summary>
@@ -168,7 +247,7 @@
 
 /// <summary>
 /// A fresh notes folder and settings file; Start runs Program.Start on them after closing the
-/// notes of the test before.
+/// notes of the test before. Dispose ends the dialog answers the test left waiting.
 /// </summary>
 public class NoteFolder : IDisposable
 {
@@ -209,6 +288,7 @@
 
     public void Dispose()
     {
+        Ui.CancelAnswers();
         Ui.Run(() =>
         {
             foreach (frmPostIt f in Application.OpenForms.OfType<frmPostIt>().ToList()) f.Close();
